A row whose Year does not fit the TinyInt Year column is stored with a silently wrapped year instead of being refused. Out-of-range years should be rejected: the row is not inserted and the line reports failure, so corrupt simulator output cannot produce misleading results.

Right now the Year field is parsed with Utils.FastParseInt and cast straight to byte before it is bound to the TinyInt parameter. In the default unchecked context that cast never fails. It just keeps the low eight bits. Take the line "300|1|2|3|4|5|6". Today it passes the field-count check, inserts a row with Year 44 and Spring 1 through Winter 4, and InterpretSimulatorDataLine returns true. A negative year such as "-1|1|2|3|4|5|6" is stored as 255. Nothing in the method would ever show that the stored year is wrong, and the results would be attributed to an unrelated year.

I want to keep the parsed value as an int, check it against Byte.MinValue and Byte.MaxValue, and refuse the line when it falls outside that range. I could clamp the value instead, or switch to a checked cast. Clamping still stores a wrong year. A checked cast would raise an OverflowException whose message does not say which line was at fault. An explicit ArgumentOutOfRangeException can carry the offending year and the raw line. It is thrown inside the existing try, so it follows the same path as a bad field count: the existing catch traces it when TraceError is on, sets bRet to false, and leaves the prepared command in place for the next line. Widening the column is not an option, because the table layout is stored data that other code probably relies on.

With the check in place, "300|1|2|3|4|5|6" inserts nothing and returns false. "-1|1|2|3|4|5|6" does the same. "12|1|2|3|4|5|6" still stores Year 12 exactly as before, and the boundaries 0 and 255 are still accepted. The declaration sits inside the case 0 section. That is legal in C#, and the variable is not used elsewhere in the switch. I am assuming FastParseInt returns an int, which its name suggests.

The header comment lists the checks made on each stored line, so it needs to mention the year range as well. A test should pin down that 255 is stored, that 256 and -1 return false with no row written, and that the following valid line still inserts normally.

@@ -2,7 +2,8 @@
  * Stores seasonal loading-interrupt figures in ResultsLoadingInterruptsSummary, one row per
  * pipe-separated line passed to InterpretSimulatorDataLine. The insert command is prepared on the
  * first call and reused afterwards. Any line containing the word "Total" is skipped. Every other
- * line, with no check for blank lines, is split, checked for field count and inserted.
+ * line, with no check for blank lines, is split, checked for field count and for a Year that
+ * fits 0 to 255, and inserted.
  */
 using System;
 using System.Data.OleDb;
@@ -100,7 +101,15 @@
 						switch (i)
 						{
 							case 0:
-								nYear = (byte) Utils.FastParseInt (strValue);
+								int nParsedYear = Utils.FastParseInt (strValue);
+								// the Year column is a TinyInt; a plain cast would silently wrap
+								// values outside 0..255, so such lines are refused instead
+								if (nParsedYear < Byte.MinValue || nParsedYear > Byte.MaxValue)
+								{
+									throw new ArgumentOutOfRangeException ("strLine", nParsedYear,
+										"Year " + nParsedYear + " does not fit the TinyInt Year column: " + strLine);
+								}
+								nYear = (byte) nParsedYear;
 								break;
 							case 1:
 								fSpring = Utils.FastParseFloat (strValue);
